Acknowledgement packets lose what they carry. A SUBACK arrives with one return code per topic filter, telling whether the broker granted each subscription and at which QoS, but the decoded message keeps only its identifier. The same goes for PUBACK and UNSUBACK: the constructor is told which of the two it is, then throws that away. Code that subscribes has no way to learn that a filter was refused or downgraded.

Decoded acknowledgements should keep that information. Callers should be able to read the codes in order, ask what QoS each subscription got or whether it was refused, and tell a PUBACK from an UNSUBACK. Building these messages must work exactly as it does now.

Today `SubAckMessage` takes a `byte[] returnCodes` argument and never reads it. It stores `MessageType` and `MessageIdentifier`, and nothing else. `AckMessage` does the same with its `string type`: the decoder passes "PUBACK" for message type 4 and "UNSUBACK" otherwise, and the constructor ignores it. `WireMessage` is meant to have a nullable slot for every piece of every packet kind, but it has no slot for either of these values, so nothing could keep them even if a constructor tried. A SUBACK is the only place where a client learns the outcome of its SUBSCRIBE. The codes are 0x00, 0x01 and 0x02 for the granted QoS and 0x80 for a refusal, and all of that disappears at decode time.

The fix follows the pattern the base class already uses. I add two properties to `WireMessage`, next to the CONNACK fields `SessionPresent` and `ReturnCode`. `AckType` is a string holding the name the decoder already supplies. `SubscribeReturnCodes` is an `IReadOnlyList<byte>` with one entry per topic filter, in SUBSCRIBE order. Both stay null on every other kind of message, which matches how `ClientId` or `Topic` are null on messages that are not CONNECT or PUBLISH.

I considered reusing the existing `ReturnCode` for SUBACK. It is a single `byte?` and a SUBACK can carry many codes, so it does not fit. Overloading it would also make `ReturnCode` mean one thing on CONNACK and another on SUBACK.

I also weighed turning the ack type into an enum or a bool. The constructor's parameter is a string and the decoder already passes one. Keeping it as a string means the decoder does not change and no new type has to be shared across files. `MessageType` already tells a PUBACK from an UNSUBACK numerically, so the string is mainly the readable name.

For the return codes I copy the incoming array and wrap the copy with `Array.AsReadOnly`. Storing the caller's array directly would let the decoder, or anyone holding that buffer, change the message after it is built. Exposing `byte[]` would let readers change it too. `Array.AsReadOnly` comes from `System`, which is already imported. `IReadOnlyList<T>` needs `System.Collections.Generic`, so that import comes with the change. A null `returnCodes` is accepted today because it is never touched, and it must stay accepted. In that case I store an empty list, so the new property on a `SubAckMessage` is never null.

On top of the raw codes, `SubAckMessage` gets a small reading API, because 0x80 is easy to misread as a QoS. It has a `SubscriptionFailure` constant of 0x80 and a `SubscriptionCount`. `GrantedQoS(index)` returns the granted QoS as an `int?`, or null when the broker refused that filter. `IsGranted(index)` and `AllGranted` cover the common questions. Any code above 2 counts as not granted, not just 0x80. A broker that sends a code outside 0x00–0x02 and 0x80 is out of protocol, and treating that as a refusal is safer than reporting a QoS that does not exist. I deliberately do not throw on such codes in the constructor. Construction must behave exactly as today, and a SUBACK with an odd code should still decode.

`GrantedQoS` throws `ArgumentOutOfRangeException` for an index below zero or at or past `SubscriptionCount`. That is the natural contract for a positional lookup. It only affects the new method, not any existing path.

Two examples. With `new SubAckMessage(9, 12, new byte[] { 0x01, 0x80 })`, the present code gives a message with `MessageType` 9, `MessageIdentifier` 12 and nothing about the codes. With the new lines it also has `SubscribeReturnCodes` of [1, 128] and `SubscriptionCount` 2. `GrantedQoS(0)` is 1, `GrantedQoS(1)` is null, `IsGranted(1)` is false and `AllGranted` is false. With `new AckMessage(4, "PUBACK", 7)`, today `AckType` does not exist. Afterwards it is "PUBACK", and `SubscribeReturnCodes` stays null.

Nothing else in the file has to change for this. `PublishMessage`, `ConnAckMessage`, the ping messages and `ConnectkMessage` never set the new properties, so they stay null there. The header comment and the comment on `AckMessage` describe what each class keeps, so both get a sentence saying the ack name and the SUBACK codes are now kept. Every constructor signature stays as it is, and the decoder's calls keep compiling and producing the same values for the properties they had before.

A test should pin down several things. The codes are copied: changing the source array after construction leaves `SubscribeReturnCodes` untouched. A null array yields an empty list, with `AllGranted` true and `SubscriptionCount` 0. Order is preserved. 0x80 and an out-of-protocol value such as 0x03 both give null from `GrantedQoS`. An index equal to the count throws. `AckType` carries "PUBACK" and "UNSUBACK" through unchanged.

One edge case worth stating is that `AllGranted` is true for an empty list. A SUBACK with no codes is itself malformed, but answering "nothing was refused" is consistent with the other members and avoids a surprise throw from a property. The decoder probably always passes a non-null array sized from the remaining packet length, so in practice the empty case should only arise from hand-built messages.

@@ -3,9 +3,11 @@
  * every packet kind, and each subclass constructor sets only the fields of its own kind, leaving
  * the rest null. MqttMessageDecoder creates ConnAckMessage, PublishMessage, PingReqMessage,
  * PingRespMessage, AckMessage and SubAckMessage; ConnectkMessage carries a client id and untyped
- * options.
+ * options. AckMessage keeps whether it is a PUBACK or an UNSUBACK, and SubAckMessage keeps the
+ * return code the broker sent for each topic filter of the SUBSCRIBE.
  */
 using System;
+using System.Collections.Generic;
 
 public abstract class WireMessage
 {
@@ -23,6 +25,12 @@
 
     public bool? SessionPresent { get; set; }
     public byte? ReturnCode { get; set; }
+
+    // PUBACK / UNSUBACK: which of the two acknowledgements an AckMessage carries.
+    public string AckType { get; set; }
+
+    // SUBACK: one return code per topic filter of the SUBSCRIBE, in the same order.
+    public IReadOnlyList<byte> SubscribeReturnCodes { get; set; }
 }
     
 public class ConnAckMessage : WireMessage
@@ -84,19 +92,65 @@
 
 public class AckMessage : WireMessage
 {
-    // AckMessage represents PUBACK and UNSUBACK packets.
+    // AckMessage represents PUBACK and UNSUBACK packets; AckType keeps which of the two it is.
     public AckMessage(int messageType, string type, int messageIdentifier)
     {
         MessageType = messageType;
         MessageIdentifier = messageIdentifier;
+        AckType = type;
     }
 }
 
 public class SubAckMessage : WireMessage
 {
+    // A SUBACK return code of 0x80 reports that the broker refused the matching subscription;
+    // 0x00, 0x01 and 0x02 are the QoS the broker granted.
+    public const byte SubscriptionFailure = 0x80;
+
     public SubAckMessage(int messageType, int messageIdentifier, byte[] returnCodes)
     {
         MessageType = messageType;
         MessageIdentifier = messageIdentifier;
+
+        // The codes are copied so that later changes to the source array cannot alter them; a null
+        // array gives an empty list.
+        byte[] codes = returnCodes == null ? new byte[0] : (byte[])returnCodes.Clone();
+        SubscribeReturnCodes = Array.AsReadOnly(codes);
+    }
+
+    public int SubscriptionCount => SubscribeReturnCodes.Count;
+
+    // Returns the QoS granted to the subscription at the given position, in the order of the
+    // topic filters in the SUBSCRIBE, or null when the broker refused it. Any code above 2 is
+    // treated as a refusal.
+    public int? GrantedQoS(int index)
+    {
+        if (index < 0 || index >= SubscribeReturnCodes.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        byte code = SubscribeReturnCodes[index];
+        return code <= 2 ? (int?)code : null;
+    }
+
+    public bool IsGranted(int index)
+    {
+        return GrantedQoS(index) != null;
+    }
+
+    public bool AllGranted
+    {
+        get
+        {
+            for (int i = 0; i < SubscribeReturnCodes.Count; i++)
+            {
+                if (!IsGranted(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
